The repository path set-up works out the same thing twice. Each of the two auto-config modes has its own copy of the rules for an explicitly relative path, an implicitly relative one and an absolute one, although the modes differ only in the folder they resolve against. The "~\" marker is also written in one place and skipped by a bare count of 2 in the others. Someone correcting one mode can easily miss the other. State these rules once, so that every configured path still resolves to the same folder and fails with the same errors as today.

The switch over `_repositoryAutoConfigMode` has two working cases, and they tell the same story. If the configured path is relative, each finds a folder to resolve against, then asks whether the path is explicitly relative, then combines the folder with the path, with or without its first two characters. If the path is not relative, each copies `_repositoryRelativeBaseFolderPath` into `_repositoryBaseFolderPath`. The only real difference is where the folder comes from: `fileInfo.Directory.FullName` in one case, `directoryInfo.FullName` in the other.

There is a second, quieter repetition. `RepositoryRelativeBaseFolderPathIsExplicitRelative` tests for the literal `"~\\"`, while both cases strip it with `Substring(2, _repositoryRelativeBaseFolderPath.Length - 2)`. The 2 is the length of that literal, but nothing says so. Changing the marker means finding three places, and a missed one gives a wrong folder rather than a compile error. I want one constant for the marker, with the amount to skip taken from its length.

For the combining step I want a private method that takes the folder and returns the resolved path. It starts from the configured path, drops the prefix when the path is explicitly relative, and calls `System.IO.Path.Combine` once. Each case then does only what is particular to it, which is finding the folder. The method reads the existing property instead of testing the prefix again, so the decision on what counts as explicitly relative stays in one place.

The absolute path needs a little more care. The tempting shortcut is to handle it ahead of the switch and return early. That changes behaviour: today an unsupported mode reaches `default` and throws error 125 even when the path is absolute, and an early return would swallow that. So the switch has to run for every path.

Assigning `_repositoryBaseFolderPath` up front and letting the cases overwrite it is close, but not identical either. If the application location descriptor is missing, error 1280 is thrown, and the field would by then already hold the raw relative path, whereas now it is untouched at that point. I prefer a local that starts as the configured path, is replaced inside a case when the path is relative, and reaches the field only after the switch. A failure then leaves the field as it does today.

That choice also means the first case can no longer leave with `return`, since it would skip the final assignment. It has to end with `break` like its neighbour. The bare `return` at the bottom of the method has no purpose and gives way to the assignment. Both cases then end the same way, which is easier to follow than one leaving the method and the other falling out of the switch.

Take a bin folder of `C:\App\bin` and a configured path of `~\Data\Items`, which is 12 characters long. The present lines call `Substring(2, 10)`, get `Data\Items`, and combine to `C:\App\bin\Data\Items`. In the new lines the prefix length is 2, `Substring(2)` gives the same `Data\Items`, and the combined result is the same. With `D:\Repo`, the present lines go to the `else` branch and store `D:\Repo`; in the new ones the local keeps its starting value and `D:\Repo` is stored.

The edges hold as well. A path of just `~\` leaves an empty string after the prefix, and combining a folder with an empty string returns the folder itself, before and after. A path that is relative without the marker, presumably an empty one, is handed to `Path.Combine` as configured, just as the inner `else` does now. A path written `~/Data` does not match the marker. That is true today and I leave it alone, because accepting forward slashes is a change of behaviour and not a tidy-up.

Nothing outside this class should have to change. The constant, the local and the method are all private or narrower, and the existing property keeps its name and its meaning. `MITEBEX_FileDAL` and `MITEBEX_FolderDAL` derive from this class and supply the file paths for item keys; they probably build those on the resolved folder, so the value that ends up in the field is what matters to them, and it stays the same. The folder lookups remain inside the check for a relative path, so an absolute path still does not need a descriptor.

A test should pin the resolved folder for each mode with three inputs: a path with the marker, an empty path and an absolute one. The marker alone is worth adding, since it is the shortest input the prefix handling meets. Two failures deserve a case too: an unsupported mode combined with an absolute path must still give error 125, and a relative path without a descriptor must still give 1280. Those two are what a careless simplification of this switch would break first.

@@ -27,6 +27,11 @@
         private const string _itemFileExtensionTagName = "itemFileExtension";
         private const string _itemBackupFileExtensionTagName = "itemBackupFileExtension";
         public const string EXTENSION_BREAKER = ".";
+
+        /// <summary>
+        /// Prefix that marks a repository path as explicitly relative
+        /// </summary>
+        private const string _explicitRelativePathPrefix = "~\\";
         #endregion
 
         #region private_fields
@@ -118,7 +123,7 @@
         /// True if the relative path to the repository for this <see cref="MITEBEX_FSDAL"/>
         /// has been explicitly configured as a relative path (starting with "~\")
         /// </summary>
-        private bool RepositoryRelativeBaseFolderPathIsExplicitRelative { get { return _repositoryRelativeBaseFolderPath.StartsWith("~\\"); } }
+        private bool RepositoryRelativeBaseFolderPathIsExplicitRelative { get { return _repositoryRelativeBaseFolderPath.StartsWith(MITEBEX_FSDAL._explicitRelativePathPrefix); } }
 
         /// <summary>
         /// True if the relative path to the repository for this <see cref="MITEBEX_FSDAL"/>
@@ -155,6 +160,8 @@
             _repositoryRelativeBaseFolderPath = repositoryBaseFolderPath;
             _repositoryAutoConfigMode = repositoryAutoConfigMode;
 
+            // a path that is not relative is used as it is configured
+            string resolvedFolderPath = _repositoryRelativeBaseFolderPath;
             switch (_repositoryAutoConfigMode)
             {
                 case MITEBEX_FSDALAutoConfigMode.RelativePathMustBeResolvedAgainstBinPath:
@@ -164,20 +171,9 @@
 
 
                         FileInfo fileInfo = new FileInfo(binPath);
-                        if (this.RepositoryRelativeBaseFolderPathIsExplicitRelative)
-                        {
-                            _repositoryBaseFolderPath = System.IO.Path.Combine(fileInfo.Directory.FullName, _repositoryRelativeBaseFolderPath.Substring(2, _repositoryRelativeBaseFolderPath.Length - 2));
-                        }
-                        else
-                        {
-                            _repositoryBaseFolderPath = System.IO.Path.Combine(fileInfo.Directory.FullName, _repositoryRelativeBaseFolderPath);
-                        }
+                        resolvedFolderPath = this.ResolveRepositoryPathAgainst(fileInfo.Directory.FullName);
                     }
-                    else
-                    {
-                        _repositoryBaseFolderPath = _repositoryRelativeBaseFolderPath;
-                    }
-                    return;
+                    break;
                 case MITEBEX_FSDALAutoConfigMode.RelativePathMustBeResolvedAgainstApplicationLocationDescriptor:
                     if (this.RepositoryRelativeBaseFolderPathIsRelative)
                     {
@@ -185,25 +181,31 @@
                         if (ald == null) { throw new MITEBEX_InvalidOperationException(1280, "Cannot resolve the location of the repository, since a " + typeof(MITEBEX_ApplicationLocationDescriptor) + " was not found"); }
 
                         DirectoryInfo directoryInfo = new DirectoryInfo(ald.ApplicationFolderPath);
-                        if (this.RepositoryRelativeBaseFolderPathIsExplicitRelative)
-                        {
-                            _repositoryBaseFolderPath = System.IO.Path.Combine(directoryInfo.FullName, _repositoryRelativeBaseFolderPath.Substring(2, _repositoryRelativeBaseFolderPath.Length - 2));
-                        }
-                        else
-                        {
-                            _repositoryBaseFolderPath = System.IO.Path.Combine(directoryInfo.FullName, _repositoryRelativeBaseFolderPath);
-                        }
-                    }
-                    else
-                    {
-                        _repositoryBaseFolderPath = _repositoryRelativeBaseFolderPath;
+                        resolvedFolderPath = this.ResolveRepositoryPathAgainst(directoryInfo.FullName);
                     }
                     break;
                 default:
                     throw new MITEBEX_InvalidOperationException(125, "Unsupported mode " + _repositoryAutoConfigMode);
             }
 
-            return;
+            _repositoryBaseFolderPath = resolvedFolderPath;
+        }
+
+        /// <summary>
+        /// Resolves the configured relative path to the repository against the given folder.
+        /// The prefix of an explicitly relative path is left out of the result
+        /// </summary>
+        /// <param name="anchorFolderPath">Full path to the folder, against which the configured path must be resolved</param>
+        /// <returns>The path to the repository folder</returns>
+        private string ResolveRepositoryPathAgainst(string anchorFolderPath)
+        {
+            string relativePath = _repositoryRelativeBaseFolderPath;
+            if (this.RepositoryRelativeBaseFolderPathIsExplicitRelative)
+            {
+                relativePath = relativePath.Substring(MITEBEX_FSDAL._explicitRelativePathPrefix.Length);
+            }
+
+            return System.IO.Path.Combine(anchorFolderPath, relativePath);
         }
 
         #region execute_operations
